A guide script can name a condition tile as well as a condition picture, and both coordinates are read into the guide. The hand, though, only ever checks the condition picture on each point's own start tile, so the named tile is silently ignored. When a condition tile is given, the hand should show only while that tile's top item has the condition picture.

In getHandPoss the guard for a condition picture runs whenever conditionpicture is not -1. It reads g.getTopItem(agp.xy.startx, agp.xy.starty).picture and returns the empty hand when the picture differs. The tile it inspects is therefore always the start tile of whichever point is current. The guide also carries conditionx and conditiony, both -1 by default. The script parser probably fills them from the guide description, but nothing in the drawing path reads them. A script that wants the hand shown "while tile 3,4 holds picture 12" ends up checking every point's start tile instead. That is wrong for any gesture whose points begin somewhere other than the condition tile, for example a drag that starts in another spot.

I want to move the check into a small private method that returns true when the hand may be drawn. If conditionpicture is -1 it returns true at once, so guides without a condition behave exactly as now. Otherwise it picks the condition tile when both conditionx and conditiony are set, and falls back to the point's start tile when they are not. The guard in getHandPoss then becomes a single call followed by the same early return of the off-screen hand. I require both coordinates rather than swapping in each axis on its own. A half-given tile is almost certainly a script mistake, and mixing conditionx with the point's starty would test a tile nobody meant. Keeping the fallback to the start tile preserves every existing script that sets only the picture.

Like the present code, I pass the coordinates to getTopItem raw, without getX or getY. Those two adjust for the display wrapping past the ground edge when computing screen positions, and the current condition check does not use them either. The comment above the guard speaks of the start tile, so it has to say "condition tile" now. The new method gets a summary that explains the fallback. Nothing else in getHandPoss changes. The REPEAT branch still checks its own start tile against dragpicture, since that is a different rule.

Two examples. With conditionpicture 12, conditionx 3, conditiony 4 and a point whose start tile is 7,2, the current lines compare the top item at 7,2 with 12. The new lines compare the top item at 3,4, so the hand shows while tile 3,4 holds picture 12, whatever lies at 7,2. With conditionpicture 12 and both coordinates still -1, old and new lines both check 7,2.

A test should pin three cases. No condition picture always draws. A condition picture with no tile uses the start tile. A condition picture with both coordinates set uses that tile, and the start tile's contents make no difference. A fourth case, with only conditionx set, should show the fallback to the start tile.

@@ -109,6 +109,25 @@
         }
 
         /// <summary>
+        /// True when there is no condition picture, or when the top item on the condition tile has
+        /// that picture. The condition tile is conditionx, conditiony when both are set, otherwise
+        /// the current point's start tile.
+        /// </summary>
+        private bool isConditionMet(AnimationGuidePoint agp, Ground g)
+        {
+            if (conditionpicture == -1)
+                return true;
+            int x = agp.xy.startx;
+            int y = agp.xy.starty;
+            if (conditionx != -1 && conditiony != -1)
+            {
+                x = conditionx;
+                y = conditiony;
+            }
+            return g.getTopItem(x, y).picture == conditionpicture;
+        }
+
+        /// <summary>
         /// Positions stay at 10000, off screen, whenever nothing should be drawn.
         /// </summary>
         public HandGraphics getHandPoss(int currentx, int currenty, Ground g, int ddx, int ddy)
@@ -123,14 +142,11 @@
             if (agp == null)
                 return hg;
 
-            // With a condition picture, the hand shows only while the top item on the point's
-            // start tile has that picture.
-            if (conditionpicture != -1)
-            {
-                if (g.getTopItem(agp.xy.startx, agp.xy.starty).picture != conditionpicture)
-                {
-                    return hg;
-                }
+            // With a condition picture, the hand shows only while the top item on the condition
+            // tile has that picture.
+            if (!isConditionMet(agp, g))
+            {
+                return hg;
             }
 
             // A REPEAT point draws nothing; once the start tile shows the drag picture, the whole
